The rocking chair in the Marquez farmhouse stops rocking when the lightswitch is flipped. After a reload, though, it rocks again. Start restores the lightswitch animation from the saved condition, but the chair always comes back at full motion.

The chair should stay at rest from the first frame once the lightswitch has been flipped in any earlier session. Other scripts and sequences should be able to stop or restart the chair, either easing or at once. Designers should be able to tune how long the chair takes to settle, which is fixed at two seconds today.

Two fields control the chair. `rockingChairMultiplier` scales the rocking amplitude in LateUpdate. `rockingChairTarget` is what that multiplier moves toward. Start sets both to 1. The only place that changes the target is the "marquez-farm-lightswitch" listener, which sets it to 0. LateUpdate then moves the multiplier with `Mathf.MoveTowards` at `Time.deltaTime * 0.5f` per frame, so going from 1 to 0 takes two seconds.

The gap is on reload. Near the top of Start, `CheckCondition("marquez-farm-lightswitch")` is already used to put the lightswitch clip back at speed 5. The chair fields ignore that condition. A player who flipped the switch, saved and came back gets the lights as they left them but a chair that is rocking again. The chair only stays still for the session in which the event fired. That is a real state-restore hole, and it sits beside a restore that already exists for the same variable.

I want a small chair-control surface in the class, in the same style as EnableTv/DisableTv and EnableWindowActors/DisableWindowActors. It will be two public methods, one to stop the chair and one to start it, each taking a flag that says whether to snap or ease. Start can then restore with a snap, the listener can ease, and any sequence that later wants the chair to move again has a clean entry point. I could instead copy the condition check into Start and write the two fields directly. That would leave the listener, the restore and any future caller each poking the same pair of fields with different literals, which is how the restore got missed in the first place.

The settle duration becomes a public `rockingChairSettleTime` field, defaulting to 2 so that nothing changes for the existing scene. The other public instance fields are `[HideInInspector]` because scripts drive them at runtime. This one is a tuning value, so I leave it visible. LateUpdate turns it into a per-frame step, `Time.deltaTime / rockingChairSettleTime`, and then calls the same MoveTowards. A value of zero or less must not divide by zero or run backwards. In that case I use a step of 1, which reaches either target from anywhere in [0, 1] in one frame. That is the natural meaning of "no settle time".

Here is an example at 50 frames per second, where deltaTime is 0.02. Today the step is 0.02 × 0.5 = 0.01, and the multiplier goes from 1 to 0 in 100 frames, two seconds. With the default settle time of 2, the step is 0.02 / 2 = 0.01, exactly the same. With a settle time of 4, the step is 0.005 and the chair takes four seconds. A reload after the switch was flipped gives multiplier 1 and target 1 under the present lines, so the chair keeps rocking. Under the new lines both are 0, so the first LateUpdate holds the chair at 270 degrees. The amplitude term is probably near zero early in the clip anyway, but it grows later, and that is where the stale rocking would show.

The listener's comment says "MoveTowards at 0.5 per second takes the chair multiplier from 1 to 0 in 2 seconds". That stops being true once the rate is configurable, so it has to be reworded along with the call it describes. The comment next to the rotation, that a multiplier of 0 holds the chair at 270 degrees, stays correct. The restore itself does not need a new game variable. "marquez-farm-lightswitch" is already saved by the listener, so no stored data changes.

On ordering, Start restores the chair before any listener is registered. The methods only touch the two float fields, so they are safe to call at that point. Calling the stop method with easing while the chair is already at rest just leaves the multiplier at 0. Calling the start method with easing after a stop lets the multiplier climb back to 1 over the same settle time, because MoveTowards is symmetric.

A test should pin down four things. With the lightswitch condition set, the chair multiplier is 0 right after Start. Without it, the multiplier is 1. The listener still eases rather than snaps. A settle time of 2 reproduces the current two-second decay. A settle time of 0 snaps in one frame.

@@ -32,6 +32,8 @@
 	protected Transform rockingChair;
 	protected float rockingChairMultiplier;
 	protected float rockingChairTarget;
+	// Seconds the chair takes to ease from full rocking to rest, or back. Zero or less snaps.
+	public float rockingChairSettleTime = 2f;
 	protected Collider actorTvCollider;
 	protected GameObject weaver;
 	protected GameObject car;
@@ -77,8 +79,13 @@
 		noise1.samples[1] = 1f;
 		noise2 = new Noise1(16);
 		rockingChair = transform.Find("MarquezFarmHouse/RockingChair");
-		rockingChairMultiplier = 1f;
-		rockingChairTarget = 1f;
+		// A lightswitch flipped in an earlier session leaves the chair at rest from the first
+		// frame instead of rocking again.
+		if (GameStateManager.main.CheckCondition("marquez-farm-lightswitch")) {
+			StopRockingChair(true);
+		} else {
+			StartRockingChair(true);
+		}
 		
 		actorTvCollider = transform.Find("/ActorTv").GetComponent<Collider>();
 		actorTvCollider.enabled = false;
@@ -106,8 +113,8 @@
 			
 			animation["MarquezFarmLightswitch"].speed = 5f;
 			
-			// MoveTowards at 0.5 per second takes the chair multiplier from 1 to 0 in 2 seconds.
-			rockingChairTarget = 0f;
+			// The chair eases to rest over rockingChairSettleTime seconds rather than stopping dead.
+			StopRockingChair(false);
 		});
 		
 		EventManager.AddEventListener("marquez-farm-weaver-gone", () => {
@@ -149,7 +156,9 @@
 		animation["MarquezFarm"].normalizedTime = time;
 		animation["MarquezFarmHouseTv"].normalizedTime = time;
 		
-		rockingChairMultiplier = Mathf.MoveTowards(rockingChairMultiplier, rockingChairTarget, Time.deltaTime * 0.5f);
+		// A settle time of zero or less snaps the multiplier to its target in one frame.
+		float rockingChairStep = rockingChairSettleTime > 0f ? Time.deltaTime / rockingChairSettleTime : 1f;
+		rockingChairMultiplier = Mathf.MoveTowards(rockingChairMultiplier, rockingChairTarget, rockingChairStep);
 		// (sample*2-1) recentres a sample around zero, e.g. 0.75 gives 0.5. A multiplier of 0
 		// holds the chair at 270 degrees.
 		rockingChair.localEulerAngles = new Vector3(270f + (noise1.Cosine(Time.time * 0.5f) * 2f - 1f) * Lerp.Linear(0f, 10f, time, 5f/12f, 7f/12f) * rockingChairMultiplier, 35f, 0f);
@@ -208,6 +217,17 @@
 		MarquezFarmConway.main.carryTv = false;
 	}
 	
+	public void StopRockingChair (bool immediately) {
+		rockingChairTarget = 0f;
+		// Without immediately, LateUpdate eases the multiplier down over rockingChairSettleTime.
+		if (immediately) rockingChairMultiplier = 0f;
+	}
+	
+	public void StartRockingChair (bool immediately) {
+		rockingChairTarget = 1f;
+		if (immediately) rockingChairMultiplier = 1f;
+	}
+	
 	public void EnableWindowActors () {
 		actorTvCollider.enabled = true;
 	}
